Access events never reach TK if they arrive while TK sync is not ready. The event is stored and published as usual, but its TK copy is skipped and never attempted again, so every passage during such a gap is missing from the time keeping data. We want those copies to arrive, oldest first, once sync is ready again. Memory use must stay bounded if TK never becomes ready, and catching up must not hold up a single incoming event for long. While sync is ready with nothing outstanding, copies should go out immediately, as today. Surviving a server restart is not required.

The gap is in the second switch over the event category. For the granted and denied categories it asks tksSync.IsReadyToSync, then checks that user has a positive ID, and only then calls DB.Instance.TKInsertEvent. There is no other path: when the first condition is false, control reaches the break and the copy is gone. The comment above the property says the same thing, that nothing is sent to TK while IsReadyToSync is false. Nothing in the branch remembers that something was owed.

That matters because the skipped data is exactly what a time keeping system is for. By this point the event has already been through insertion, so its own record is fine, and only the TK side has a hole. A missed entry or exit is worse than a late one, since the event carries its own time and a late copy is still correct.

Take a credential-granted event whose user has ID 42, arriving while IsReadyToSync is false. Under the present lines the outer condition fails, TKInsertEvent is not called, and nothing happens for that event even if sync becomes ready a second later. Under the new lines the event, its user and its card go into a queue, whose count moves from 0 to 1. The next event of any category that finds sync ready delivers it before its own copy is considered.

I prefer a queue in this class over asking the database later for events TK has missed. A database approach would need a stored marker of what has been copied, which means touching the stored format, and it would have to resolve the user and card again. Here both are already in hand as user and cardFromPanel, the same arguments TKInsertEvent takes today, so holding the three objects together lets the delayed call be the same call.

The other obvious choice is a timer or a notification from TimeKeeperSync when it becomes ready. I don't know that it offers such a signal, and a timer adds a thread with its own start and stop. Event traffic is a natural trigger, so each event that gets as far as the second switch first tries to deliver what is waiting. The price is that on a quiet site the last held copies wait for the next event, which I accept.

The queue needs a limit, because a site where TK is not used at all probably never reports ready and would otherwise collect events for as long as the server runs. I set it at 5000. When it is full the oldest entry goes and the newest is kept, so that after a very long outage the most recent period is complete. The first loss is written with RILCommonDebug.DBG, and the total is written once the backlog has drained, so a full queue does not produce a line per event.

Catching up in one go would be a mistake. A full backlog would mean 5000 inserts inside one SendEvent call, and the event that happens to trigger it would wait for all of them before being published. So one event delivers at most 50 held copies. That has a consequence for order: while older copies remain, the current access event must not overtake them, so it joins the end of the queue although sync is ready.

With 120 copies held and sync ready again, the first access event with a resolved user delivers 50, leaving 70, and joins as number 71. The second delivers 50 more, leaving 21, and makes it 22. The third delivers those 22, finds the queue empty and goes straight to TKInsertEvent. Each event adds at most one entry and removes up to 50, so the backlog shrinks quickly once sync is ready, and the normal direct path returns by itself.

DeliverTkBacklog therefore returns a single answer: true only when sync is ready and nothing older is waiting. The switch uses that result rather than reading IsReadyToSync again. Two separate reads could disagree if sync became ready between them, and the current event would then slip past the held ones. When sync is ready and the queue is empty, the result is true and the insert happens at the same point with the same arguments as now.

Errors need care, because delivery runs inside the try of SendEvent, whose catch logs and returns null. If an old copy threw and the exception escaped, an unrelated event would be reported as failed. So a failure while delivering a held copy is caught and logged with RILCommonDebug.ErrorLog, and the loop carries on. The entry is removed before the attempt, so one bad record cannot block the queue forever. A failing direct insert still reaches the outer catch as it does today.

SendEvent probably runs for several panels at once, so the queue is guarded by its own lock object. Delivery keeps the lock during the inserts, because two threads taking entries in turn could otherwise write them out of order. The wait for other threads is limited by the same figure of 50. If sync stops being ready in the middle of a batch, the loop ends and the remaining entries stay where they are. Two threads that see the readiness change at slightly different moments may still swap neighbouring copies, which is harmless because each one carries its own time.

The readiness check now runs for every event that gets this far, not only for access events. To avoid making those other events depend on tksSync having been assigned, the check treats a missing object as not ready. For an access event the present lines would throw in that case; now the copy is simply held. Reading the property more often is probably cheap, but that should be confirmed.

Two points have to be checked elsewhere. The held objects are references, so if something changes the event, employee or card after SendEvent returns, the late copy would carry the changed values; I add a comment where the locals are declared to make that visible. I also need to confirm that TimeKeeperSync does not already replay missed events by itself when it becomes ready, since that could produce duplicates. The backlog is lost when the process stops, which the task allows, and the comment on the queue field says so.

A test should pin down that an event with user ID 42 arriving while sync is not ready causes no TK insert, and that the next event after readiness returns causes exactly one for it, even if that event is not an access event. It should check the 120 case for batch size and order, that the 5001st held event pushes out the first, and that a throwing held insert still leaves the triggering event with a non-null result. An event without a resolved user must never be held, because the ID check still comes first.

@@ -3,7 +3,8 @@
  * metrics, access-control side effects and connected listeners. SendEvent first builds and
  * normalizes the event, then a switch on the event category resolves the user, card, door, camera
  * flags and car-parking text. After that the event is written to the database, the panel's event
- * counter and clock may be updated, TK sync may get a copy, and the event is published through
+ * counter and clock may be updated, TK sync may get a copy (held in memory while TK is not ready
+ * and delivered by later events), and the event is published through
  * ServerRemoting or the alarm handler. The user, card and camera/recording flags set in the first
  * switch are only read after insertion, so that switch must run first. Any exception is logged and
  * turns into a null result, the same as an event that could not be transformed.
@@ -36,8 +37,34 @@
 
         /// <summary>
         /// Gates the TK copy of access events: nothing is sent to TK while IsReadyToSync is false.
+        /// Copies that fall into such a gap wait in tkBacklog until TK is ready again.
         /// </summary>
         private TimeKeeperSync tksSync { get; set; }
+
+        /// <summary>
+        /// Most TK copies held at once. When the backlog is full the oldest copy is dropped, so a
+        /// server whose TK never becomes ready does not grow without bound.
+        /// </summary>
+        private const int TK_BACKLOG_LIMIT = 5000;
+
+        /// <summary>
+        /// Most held copies delivered during one SendEvent call, so that catching up does not
+        /// delay the publishing of the current event for long.
+        /// </summary>
+        private const int TK_BACKLOG_BATCH = 50;
+
+        /// <summary>
+        /// Access events still owed to TK, oldest first. Kept in memory only, so they are lost when
+        /// the server stops. Guarded by tkBacklogLock.
+        /// </summary>
+        private readonly Queue<TkBacklogEntry> tkBacklog = new Queue<TkBacklogEntry>();
+
+        private readonly object tkBacklogLock = new object();
+
+        /// <summary>
+        /// Copies dropped from a full backlog since it was last empty. Guarded by tkBacklogLock.
+        /// </summary>
+        private int tkBacklogDropped;
 
         /// <summary>
         /// Publishes each stored event through FireAccessEvent or FirePoolingEvent, chosen by event
@@ -48,7 +75,8 @@
         #endregion
 
         /// <summary>
-        /// Inserts event and fires TK synchronization and access control engine
+        /// Inserts event and fires TK synchronization and access control engine.
+        /// Also delivers TK copies of earlier events that were held while TK was not ready.
         /// </summary>
         /// <param name="pnl"></param>
         /// <param name="evnt"></param> 
@@ -90,6 +118,8 @@
 
                 // These locals are filled by the category switch below and consumed only after the
                 // event is inserted (TK insert, credential type, snapshot/recording, SaveEvents).
+                // The user and card may outlive this call in the TK backlog, so they must not be
+                // reused or changed once the event has been handed over.
                 EmployeeInfo user = null;
                 
                 bool openLiveView = false, popupWindow = false, startRecord = false;
@@ -565,10 +595,14 @@
                 var EventFullDescription = EventPanelInfo.SetEventDescription(eventArgs.iEventType, eventArgs.iEventSubType, eventArgs.iEventSource);
                 RILCommonDebug.DBG($"Event ID: {eventArgs.ID}, Event Date Time: {eventArgs.dtEventReal}, Event Location: {eventArgs.tDesc}, Event Category: {EventFullDescription}, {(eEventCategory)eventArgs.iEventType}, Event Description: {eventArgs.tFullName}, Network ID {eventArgs.IdNetwork}, Panel ID {eventArgs.IdPanel}");
 
+                // Held TK copies go first, whatever the category of this event. The result is true
+                // only when TK is ready and nothing older is left waiting.
+                var tkReady = DeliverTkBacklog();
+
 #pragma warning disable 618
                 // Second pass over the category, now after any rewrite to type 25. Access events
-                // are copied to TK only when sync is ready and a user with a positive ID was
-                // resolved.
+                // are copied to TK only when a user with a positive ID was resolved: at once when
+                // TK is ready and has caught up, otherwise through the backlog.
                 switch ((eEventCategory)eventArgs.iEventType)
 #pragma warning restore 618
                 {
@@ -578,11 +612,15 @@
                     case eEventCategory.EC_ACCESS_DENIED:
                     case eEventCategory.EC_REQUEST_POINT_DENIED:
                     case eEventCategory.EC_CARPARKING_DENIED:
-                        if (tksSync.IsReadyToSync)
-                        {
-                            if (user?.ID > 0)
+                        if (user?.ID > 0)
+                        {
+                            if (tkReady)
                             {
                                 DB.Instance.TKInsertEvent(eventArgs, user, cardFromPanel);
+                            }
+                            else
+                            {
+                                HoldForTk(eventArgs, user, cardFromPanel);
                             }
                         }
                         break;
@@ -650,5 +688,80 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps the TK copy of an access event until DeliverTkBacklog can send it
+        /// </summary>
+        private void HoldForTk(EventPanelInfo evnt, EmployeeInfo user, CardInfo card)
+        {
+            lock (tkBacklogLock)
+            {
+                if (tkBacklog.Count >= TK_BACKLOG_LIMIT)
+                {
+                    tkBacklog.Dequeue();
+                    // Only the first loss is logged here; the total follows when TK catches up.
+                    if (tkBacklogDropped++ == 0)
+                    {
+                        RILCommonDebug.DBG($"TK backlog is full ({TK_BACKLOG_LIMIT}), dropping oldest events");
+                    }
+                }
+                tkBacklog.Enqueue(new TkBacklogEntry(evnt, user, card));
+            }
+        }
+
+        /// <summary>
+        /// Sends up to TK_BACKLOG_BATCH held copies to TK, oldest first
+        /// </summary>
+        /// <returns>True when TK is ready and no older copy is waiting</returns>
+        private bool DeliverTkBacklog()
+        {
+            if (!(tksSync?.IsReadyToSync ?? false))
+                return false;
+
+            lock (tkBacklogLock)
+            {
+                for (int i = 0; i < TK_BACKLOG_BATCH && tkBacklog.Count > 0 && tksSync.IsReadyToSync; i++)
+                {
+                    // Removed before the attempt, so a copy that always fails cannot block the rest.
+                    var entry = tkBacklog.Dequeue();
+                    try
+                    {
+                        DB.Instance.TKInsertEvent(entry.Event, entry.User, entry.Card);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed old copy must not fail the event being processed now.
+                        RILCommonDebug.ErrorLog(ex, true);
+                    }
+                }
+
+                if (tkBacklog.Count > 0)
+                    return false;
+
+                if (tkBacklogDropped > 0)
+                {
+                    RILCommonDebug.DBG($"TK backlog delivered, {tkBacklogDropped} events were dropped");
+                    tkBacklogDropped = 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Arguments of one postponed TKInsertEvent call
+        /// </summary>
+        private sealed class TkBacklogEntry
+        {
+            public TkBacklogEntry(EventPanelInfo evnt, EmployeeInfo user, CardInfo card)
+            {
+                Event = evnt;
+                User = user;
+                Card = card;
+            }
+
+            public EventPanelInfo Event { get; }
+            public EmployeeInfo User { get; }
+            public CardInfo Card { get; }
+        }
     }
 }
